An exported VRM camera looks up its protocol, device type and network address again each time one of them is read, going through the archive stub source to the archive creator for the same answer. Code that reads these properties for many cameras, or repeatedly for one, pays for that lookup every time. Once a value is known, later reads on the same camera object should cost next to nothing. The export is finished, so a known value may stay fixed for the life of that object. A value not yet available must still be picked up later, and nothing extra should be saved with the camera.

Protocol, DeviceType and NetworkAddress are all computed on demand. Each getter fetches ArchiveStubSource, then its ArchiveCreator, then one property of that creator, and the comment in Protocol says outright that nothing is stored. These properties describe the device, so I expect lists, filters and connection code to read them often, though I have not measured how often or what ArchiveCreator costs internally. What I can say from the code is that the work never shrinks: the thousandth read does exactly what the first one did.

The value being looked up is who made the archive. For an exported camera that is a fact about a completed recording, not a live device setting, so there is little reason to ask again once there is an answer. I therefore keep each of the three strings in a private field the first time it comes back non-null, and return the field from then on. The property names, their types and their access stay as they are.

Filling the fields at construction would look simpler, but I prefer the first read. Today the creator is only touched when somebody asks for one of these properties, and asking earlier could fail if the creator is not ready at that point, or do the lookup for cameras whose description nobody reads. Keeping the creator object itself instead of the strings would save only part of the chain and would still call into it on every access.

Null needs care. If the creator returns null, I treat that as not known yet: the getter returns null, as it does now, and the next read asks again. The same holds for failures. If ArchiveStubSource or ArchiveCreator is null, the getter throws just as it does today, the field stays unset, and a later read tries afresh. Each property has its own field, so reading Protocol neither triggers nor blocks the lookup for NetworkAddress.

Take a creator whose Protocol is "abc", read a thousand times on one camera. Under the present lines that is three property fetches per read, three thousand in all, and every read returns "abc". Under the new lines the first read makes the three fetches and the other 999 return "abc" straight from the field. If the creator instead gives null on the first read and "abc" afterwards, both versions return null and then "abc"; the new one stops asking after the second read.

There is one visible difference. If a creator reported device type "A" and later "B", the present getter would switch to "B", while the new one keeps "A" for that camera object. That is acceptable for a finished export, but it rests on the creator's description being stable, which probably holds and still has to be checked in the archive code. The forensic search client takes ArchiveStubSource from the camera directly, and that route does not pass through these three getters.

The class carries a DataClass attribute, and its time zone is held in a TransientData wrapper, so I do not want plain new fields to slip into saved data. I mark the three as NonSerialized, which keeps them out of standard .NET serialization; a restored camera starts with null fields and looks the values up again. Whether the repository's own type system inspects private fields in some other way should be confirmed. On threading, two simultaneous first reads may both do the lookup, which is harmless. Each getter works on a local copy, so a thread that found a value returns that value even if another thread writes the field in between.

A test should use a creator that counts reads. It should pin down that repeated reads of each property reach the creator once, that each property returns its own value and not a neighbour's, and that a null answer is followed by a fresh lookup. A further case should read the properties only after the creator becomes available, to show that an earlier failure leaves nothing behind. The comment in Protocol claims a read on every access, which stops being true, so it has to be reworded along with the getters.

@@ -17,6 +17,15 @@
     {
         private TransientData<System.TimeZoneInfo> timeZone;
 
+        // Description of the archive creator, kept after the first successful lookup.
+        // Null means "not known yet". The fields are never saved with the camera.
+        [System.NonSerialized]
+        private string creatorProtocol;
+        [System.NonSerialized]
+        private string creatorDeviceType;
+        [System.NonSerialized]
+        private string creatorNetworkAddress;
+
         /// <summary>
         /// The constructor takes the parameter to configure the device.
         /// </summary>
@@ -34,19 +43,46 @@
 
         public override string Protocol
         {
-            // Protocol, device type and address are not stored. They are read from
-            // ArchiveStubSource.ArchiveCreator on every access.
-            get { return ArchiveStubSource.ArchiveCreator.Protocol; }
+            // Protocol, device type and address are read from ArchiveStubSource.ArchiveCreator
+            // until it returns a value. That value is then kept, as the export is finished.
+            get
+            {
+                string protocol = creatorProtocol;
+                if (protocol == null)
+                {
+                    protocol = ArchiveStubSource.ArchiveCreator.Protocol;
+                    creatorProtocol = protocol;
+                }
+                return protocol;
+            }
         }
 
         protected override string DeviceType
         {
-            get { return ArchiveStubSource.ArchiveCreator.DeviceType; }
+            get
+            {
+                string deviceType = creatorDeviceType;
+                if (deviceType == null)
+                {
+                    deviceType = ArchiveStubSource.ArchiveCreator.DeviceType;
+                    creatorDeviceType = deviceType;
+                }
+                return deviceType;
+            }
         }
 
         public override string NetworkAddress
         {
-            get { return ArchiveStubSource.ArchiveCreator.IpAddress; }
+            get
+            {
+                string networkAddress = creatorNetworkAddress;
+                if (networkAddress == null)
+                {
+                    networkAddress = ArchiveStubSource.ArchiveCreator.IpAddress;
+                    creatorNetworkAddress = networkAddress;
+                }
+                return networkAddress;
+            }
         }
         
         public VrmExportDataObject ExportDataObject
